A procedure holds its duration, cycle count, output quantity and reference rate, but nothing on it says what they mean together. Anyone who wants the planned length of the whole run, or the output to expect at the reference rate, has to work it out again, including the handling of unusable values. A procedure should itself answer four questions: how long all its cycles take, how much the reference rate yields per cycle and per run, how long that rate needs for the configured quantity, and whether that quantity is usable. Existing values must keep their results.

The procedure already cleans up some of its settings. EffectiveCycleCount turns a zero or negative count into one, and ReferenceOutputRatePerHour brings an hourly or daily rate to one unit and gives null when the rate is missing, not finite or not positive. Each of these describes one setting alone. Nothing combines them, although a reference rate is only useful once it is set against a time window or a quantity. The runtime service already passes EffectiveCycleCount and Duration side by side to its cycle runner, so the two clearly belong together, but their product has no home.

ProductiveOutputQuantity is the odd one out. It is a plain settable double that starts at 1, with no cleaned counterpart next to it. A quantity of -5 or NaN would go straight into any calculation that divides it by a rate. So before I can derive a time from the quantity I need a reading of it that is either a finite positive number or absent. I make that null rather than falling back to 1, because inventing a quantity would produce a believable but wrong time.

I want four derived figures: PlannedDuration for all cycles, ReferenceOutputPerCycle and ReferenceOutputPerRun for the yield at the reference rate, and ReferenceTimeForOutput for the time that rate needs for the configured quantity. UsableOutputQuantity sits under the last one and is public too, since a screen that shows the time will probably want to show the quantity it rests on. All of them are read-only properties, which is how the class already exposes EffectiveCycleCount and the hourly rate. They store nothing, so they cannot drift from the settings.

I considered going one step further and comparing the configured quantity directly with the output per cycle. That would need a firm meaning for each ProductiveOutputMode, namely whether the quantity counts per cycle, per run or per something else. I would rather not guess that here. The four figures hold whatever the mode means, as long as productivity is enabled, and a comparison can be built on them later. The reference output is in whatever unit the rate is given in, which is probably ProductiveOutputUnit, as I know of no separate unit for the rate.

Take a cycle Duration of 30 minutes, a CycleCount of 4, a rate of 48 per day and a quantity of 3, with productivity enabled. Today the class gives 4 effective cycles and 2 per hour, and the caller does the rest. With the new properties, PlannedDuration is 2 hours, ReferenceOutputPerCycle is 1, ReferenceOutputPerRun is 4 and ReferenceTimeForOutput is 1.5 hours. If the quantity becomes -5, UsableOutputQuantity and ReferenceTimeForOutput turn null, while the two reference outputs stay, because they do not depend on the quantity.

Range needs some care. DurationMs and the cycle count are both ints, so their product always fits a long, but the conversion to ticks multiplies by another 10,000 and may not. With DurationMs at 2147483647 and 1,000,000 cycles the product is about 2.1e15 ms, while a TimeSpan ends near 9.2e14 ms. I return TimeSpan.MaxValue there instead of letting a property getter throw or wrap to a negative length. ReferenceTimeForOutput gets the same ceiling, since a large quantity over a tiny rate leaves the range just as easily.

A window of zero length deserves a decision of its own. The arithmetic would give an output of 0, yet a target of 0 is useless as a yardstick and invites a division by zero in whoever compares against it. I treat it as no target and return null, the same answer as for an unusable rate. An output that overflows to infinity ends up as null by the same rule. When productivity is disabled, the quantity, both outputs and the time are null, while PlannedDuration stays available because it concerns timing only.

The check for a finite positive number is now needed for the rate, the quantity and the computed output, so it becomes one small private helper. I let ReferenceOutputRatePerHour use it as well, which also opens up its very long line. Its results do not change: 48 per day is still 2, an hourly rate passes through, and a null, zero, negative or non-finite rate or another time unit still gives null. It still does not look at whether productivity is enabled, since callers may count on that.

Tests should pin the worked example, a negative DurationMs giving a zero PlannedDuration and null outputs, a CycleCount of 0 counting as one cycle, the ceiling for huge products, and null for a NaN quantity and for disabled productivity. The hourly rate deserves a few cases too, as its expression is reshaped. One thing still to check is whether procedures are serialised whole anywhere, because the new getters would then appear in that output, as the existing computed ones probably do.

@@ -1,7 +1,8 @@
 /*
  * Defines a procedure of a process model with optional links to a datalog, recipe, evaluation and
  * alias set, timing, cycle count and productivity settings. Computed properties clamp the raw
- * values, and `OrderedMetadataFields` merges the model's required fields with the fields linked to
+ * values and derive from them the planned run length and the output expected at the reference
+ * rate, and `OrderedMetadataFields` merges the model's required fields with the fields linked to
  * this procedure.
  */
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -33,8 +34,27 @@
     /// Zero or negative `CycleCount` counts as one cycle.
     /// </summary>
     public int EffectiveCycleCount => Math.Max(1, CycleCount);
+    /// <summary>
+    /// Length of all effective cycles together, without any time between them, e.g. 90000 ms and
+    /// 4 cycles give 6 minutes. A length beyond the range of `TimeSpan` gives `TimeSpan.MaxValue`.
+    /// </summary>
+    public TimeSpan PlannedDuration
+    {
+        get
+        {
+            // The product of two ints always fits a long; only the conversion to ticks can overflow.
+            long totalMs = (long)Math.Max(0, DurationMs) * EffectiveCycleCount;
+            return totalMs > long.MaxValue / TimeSpan.TicksPerMillisecond
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(totalMs * TimeSpan.TicksPerMillisecond);
+        }
+    }
     public ProductiveOutputMode ProductiveOutputMode { get; set; }
     public double ProductiveOutputQuantity { get; set; } = 1;
+    /// <summary>
+    /// Null when productivity is disabled or `ProductiveOutputQuantity` is not finite and positive.
+    /// </summary>
+    public double? UsableOutputQuantity => ProductivityEnabled ? FinitePositive(ProductiveOutputQuantity) : null;
     public string? ProductiveOutputUnit { get; set; }
     public double? ReferenceOutputRate { get; set; }
     public ProductivityTimeUnit ReferenceRateTimeUnit { get; set; }
@@ -43,7 +63,34 @@
     /// Null unless the rate is finite and positive. A daily rate is divided by 24, e.g. 48 per day
     /// gives 2 per hour; units other than hour and day give null.
     /// </summary>
-    public double? ReferenceOutputRatePerHour => ReferenceOutputRate is { } value && double.IsFinite(value) && value > 0 ? ReferenceRateTimeUnit switch { ProductivityTimeUnit.Hour => value, ProductivityTimeUnit.Day => value / 24d, _ => null } : null;
+    public double? ReferenceOutputRatePerHour => ReferenceRateTimeUnit switch
+    {
+        ProductivityTimeUnit.Hour => FinitePositive(ReferenceOutputRate),
+        ProductivityTimeUnit.Day => FinitePositive(ReferenceOutputRate) / 24d,
+        _ => null
+    };
+    /// <summary>
+    /// Output of one cycle at the reference rate, e.g. 48 per day over 30 minutes gives 1. Null when
+    /// productivity is disabled, the rate is unusable or the cycle has no length.
+    /// </summary>
+    public double? ReferenceOutputPerCycle => ReferenceOutputOver(Duration);
+    /// <summary>
+    /// Like `ReferenceOutputPerCycle`, but over the whole `PlannedDuration`.
+    /// </summary>
+    public double? ReferenceOutputPerRun => ReferenceOutputOver(PlannedDuration);
+    /// <summary>
+    /// Time the reference rate needs for `UsableOutputQuantity`, at most `TimeSpan.MaxValue`. Null
+    /// when the quantity or the rate is unusable.
+    /// </summary>
+    public TimeSpan? ReferenceTimeForOutput
+    {
+        get
+        {
+            if (UsableOutputQuantity / ReferenceOutputRatePerHour is not { } hours)
+                return null;
+            return hours >= TimeSpan.MaxValue.TotalHours ? TimeSpan.MaxValue : TimeSpan.FromHours(hours);
+        }
+    }
     public Guid? AliasSetId { get; set; }
     public AliasSet? AliasSet { get; set; }
     public CriterionSeverity? AbortOnNokSeverity { get; set; }
@@ -79,4 +126,9 @@
         ReferenceOutputRate = source.ReferenceOutputRate; ReferenceRateTimeUnit = source.ReferenceRateTimeUnit;
         AbortOnNokSeverity = source.AbortOnNokSeverity;
     }
+    // A window without length gives null rather than a target of zero.
+    private double? ReferenceOutputOver(TimeSpan window) =>
+        ProductivityEnabled ? FinitePositive(ReferenceOutputRatePerHour * window.TotalHours) : null;
+    private static double? FinitePositive(double? value) =>
+        value is { } number && double.IsFinite(number) && number > 0 ? number : null;
 }
